When no remembered session comes back, the caller cannot tell why. A machine where nobody has signed in, a session file briefly held open by another process, a file this Windows user cannot unprotect and a damaged record all give the same null. Only the first means there was nothing to resume, and only the second is likely to clear up by itself. Let callers that care learn which of these happened, or that the read succeeded, so they can retry or explain instead of simply asking for a new sign-in. Existing callers must keep getting exactly what they get today.

Read answers with a SessionRecord or with null, and its remarks say openly that every reason for null is the same answer. For the question "can I resume?" that is right. For the question "what should I do now?" it loses something the method already knows at the moment it gives up: the missing or oversized file, the failed unprotect and the caught exception each have their own branch, and each branch then returns a bare null.

The distinction matters because the class remarks already treat a transient failure as special: the file is left where it was so that such a failure can never delete a session. That promise is only half useful if the caller cannot see that the failure was transient. A caller that could see it might try again a moment later, while for a damaged record a retry is pointless and a fresh sign-in is the sensible course.

I want the reason delivered together with the result of the same call. A property holding the last outcome would make the store stateful, and two reads close together could then confuse each other. A separate method that probes the file would open it a second time, and the answer could differ from the one the read got. An out parameter on a second form of Read avoids both problems, and the parameterless form becomes a one-line forward that discards the outcome. The launcher's startup code asks whether Read() is not null, and that expression keeps compiling and keeps its meaning.

Five outcomes seem enough. Loaded goes with a record; the other four go with null. Absent means there is no file, Inaccessible means the file system refused the read, Sealed means the protection did not open, and Unusable covers a file that is too large or whose content is not a record this build understands. I do not split Unusable further, because a caller would do the same thing in each of those cases.

To keep the body readable I set the outcome as the method advances instead of at every return. It starts as Absent, which is correct for the missing-file return. Once the file is known to exist it becomes Unusable, which is correct for the size check and for the checks on the parsed record that follow. Only two places then need their own value: the unprotect failure sets Sealed, and the last step before the record is returned sets Loaded. The current condition joins the existence test and the size test with an or, so those two have to come apart; they still run in the same order and still return null.

The catch needs more care, since it takes five exception types together. IOException and UnauthorizedAccessException speak about the disk, so they become Inaccessible. JsonException, FormatException and InvalidOperationException speak about the content, so they become Unusable. There is one trap: FileNotFoundException and DirectoryNotFoundException derive from IOException, and they can occur if the file is removed after the existence test and before ReadAllBytes. Reporting that as Inaccessible would invite a retry for a file that is gone, so those two are matched first and give Absent. The filter itself stays as it is, so the same exceptions are swallowed and any other still escapes.

Take a session file that another process holds open without sharing. The existence test passes, the size is fine, and File.ReadAllBytes throws an IOException. Under the present lines the caller gets null, exactly as it would on a fresh machine. Under the new ones it still gets null, with Inaccessible beside it, whereas a folder with no session file gives null with Absent.

Take next a file that unprotects correctly but whose plaintext is the text "oops". JsonDocument.Parse throws a JsonException, which today is null and afterwards is null with Unusable. If the bytes fail in Dpapi.TryUnprotect instead, the outcome is Sealed. One limit remains: FileInfo.Exists returns false when it cannot determine whether the file is there, so some permission problems will still look like Absent. Changing that would mean dropping the existence test, which I would rather not do for this.

The class remarks refer to Read by bare name, and with two methods of that name the reference becomes ambiguous and draws a compiler warning when documentation is processed. It therefore has to name the parameterless form. The statement around it stays true, because neither form deletes or rewrites anything.

A test should pin each outcome with its own file: none at all, one opened with FileShare.None, random bytes, a protected non-record, one byte over the size limit, and a good record. Each case should also assert that Read() agrees with the detailed form on null or not null, and that the file is still there afterwards.

@@ -7,6 +7,25 @@
 using DpapiScope = Cymevo.Licensing.Windows.DpapiScope;
 
 namespace Cymevo.Launcher.Session;
+
+/// <summary>How an attempt to read the remembered session ended.</summary>
+public enum SessionReadOutcome
+{
+    /// <summary>There is no session file.</summary>
+    Absent,
+
+    /// <summary>The session was read in full and returned.</summary>
+    Loaded,
+
+    /// <summary>The file is there but could not be read just now; a later read may succeed.</summary>
+    Inaccessible,
+
+    /// <summary>The file was read, but its protection did not open for this user.</summary>
+    Sealed,
+
+    /// <summary>The file is too large, or does not hold a record this version understands.</summary>
+    Unusable,
+}
 
 /// <summary>
 /// The signed-in account's remembered session, protected for this Windows user.
@@ -17,7 +36,7 @@
 /// <para><see cref="Entropy"/> is a second barrier on top of the user key.</para>
 /// <para>Persisted through a temporary file, flushed to disk and then replaced in the same folder.
 ///       The plaintext JSON never reaches the disk — not even its temporary file.</para>
-/// <para>A file that cannot be read back is treated as no session: <see cref="Read"/>
+/// <para>A file that cannot be read back is treated as no session: <see cref="Read()"/>
 ///     returns <see langword="null"/> and leaves the file exactly where it was, so a transient
 ///     failure can never delete a session. Only <see cref="Delete"/> removes it.</para>
 /// </remarks>
@@ -69,25 +88,44 @@
     /// <remarks>
     /// Every reason for <see langword="null"/> — nothing on disk, an unreadable file, a protection
     /// this user cannot open, a malformed record — is the same answer: there is no session here to
-    /// resume with.
+    /// resume with. <see cref="Read(out SessionReadOutcome)"/> tells those reasons apart.
     /// </remarks>
-    public SessionRecord? Read()
+    public SessionRecord? Read() => Read(out _);
+
+    /// <summary>
+    /// The remembered session, or <see langword="null"/> with the reason in <paramref name="outcome"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result is never <see langword="null"/> under <see cref="SessionReadOutcome.Loaded"/>, and
+    /// always <see langword="null"/> under any other outcome. The file is left alone in every case.
+    /// </remarks>
+    public SessionRecord? Read(out SessionReadOutcome outcome)
     {
         byte[]? stored    = null;
         byte[]? plaintext = null;
+        outcome = SessionReadOutcome.Absent;
 
         try
         {
             var info = new FileInfo(FilePath);
+            if (!info.Exists)
+                return null;
+
+            // From here on, a return that does not say otherwise is about the file's content.
+            outcome = SessionReadOutcome.Unusable;
+
             // An oversized file reads as no session and is left on disk untouched.
-            if (!info.Exists || info.Length > MaxFileBytes)
+            if (info.Length > MaxFileBytes)
                 return null;
 
             stored = File.ReadAllBytes(FilePath);
             // The entropy bytes must match those used in Write exactly. Changing the constant or
             // its encoding makes every stored session unreadable, which is read as no session.
             if (!Dpapi.TryUnprotect(stored, Encoding.ASCII.GetBytes(Entropy), out plaintext))
-                return null;
+            {
+                outcome = SessionReadOutcome.Sealed;
+                return null;
+            }
 
             using JsonDocument document = JsonDocument.Parse(plaintext);
             JsonElement root = document.RootElement;
@@ -118,12 +156,21 @@
                     out DateTimeOffset signedInAt))
                 return null;
 
+            outcome = SessionReadOutcome.Loaded;
             return new SessionRecord(refresh, subject, email, signedInAt);
         }
         catch (Exception error) when (
             error is IOException or UnauthorizedAccessException or JsonException
                   or FormatException or InvalidOperationException)
         {
+            outcome = error switch
+            {
+                // Removed between the existence check and the read. Both derive from IOException,
+                // so they must be matched before it.
+                FileNotFoundException or DirectoryNotFoundException => SessionReadOutcome.Absent,
+                IOException or UnauthorizedAccessException => SessionReadOutcome.Inaccessible,
+                _ => SessionReadOutcome.Unusable,
+            };
             return null;
         }
         finally
